Hovering the Remote Desktop or Remote Registry panel fails when the language file holds an incomplete Tips entry. An entry with no attributes stops the lookup, and one with a title but no description changes the heading and then throws. For these two panels, incomplete entries should be ignored, so a complete tip, or otherwise the generic text, still appears.

Both hover handlers walk the Tips elements and read their attributes by position: the label at 0, the title at 1 and the description at 2. Nothing checks that those positions exist. Item returns null past the end, so reading InnerText throws a NullReferenceException. This can happen in two ways. An element with no attributes fails at the label comparison, even when it has nothing to do with the hovered service. An element with the right label but only two attributes fails later, after Informations.Text is already assigned, which leaves a new heading above an old body.

Take a Tips element whose attribute values are "Remote Desktop Services" and "Remote Desktop". Today the label matches, the heading becomes "Remote Desktop", and reading position 2 throws. tipFound is still "0", but the exception leaves the handler, so the fallback gets no chance to run. With a count check in the condition, the element has 2 attributes, fails the test, and neither control is touched in the loop. The flag stays "0" and the handler carries on to the generic Remover text. For Remote Registry, take an empty Tips element followed by a complete "Remote Registry Service" entry. Today the loop throws at index 0; afterwards it passes over the empty element and shows the complete one.

I want the completeness test in the same condition as the label, ahead of it, so that short-circuiting keeps Item (0) from being read on an empty element. The alternative is to accept a two-attribute entry and show its title with an empty description. I prefer not to: a heading over a blank body tells the user little, and the handlers already have a generic text for services without a usable tip. Catching the exception around the loop is worse, because one bad entry would still hide every good one after it. Holding the attribute collection in a local keeps the longer condition readable and makes it plain that the count and the three reads concern the same element.

Entries with three or more attributes behave as they do now, including the rule that a later duplicate wins. A short duplicate after a complete one no longer matters, since it is skipped and the complete tip stays on screen. The label comparison remains exact. The generic text still depends on a usable Remover element, and I leave that requirement alone. The comment about an element without attributes throwing stops being true, so it has to change, and the header comment should mention the skipping. The other service panels probably use the same loop and could get the same treatment separately; I keep this to the two Remote panels.

A test should load a language file with an empty Tips element before a complete entry and check that both heading and description appear. A second should use a labelled entry without a description and check that both controls show the generic text and nothing throws. A third should pin that a complete entry shows exactly its second and third values. Form_Main only constructs Form_Remover without arguments, so nothing changes for it.

@@ -5,7 +5,8 @@
  * that service's label. If one matches, its second and third attributes are shown; if none does,
  * the handler falls back to a Remover element whose first attribute is named Informations. Each
  * leave handler puts that Remover text back. The handlers share only the File_Language path and
- * the two controls, and they parse the file again on every event.
+ * the two controls, and they parse the file again on every event. The Remote Desktop and Remote
+ * Registry hovers skip any Tips element with fewer than three attributes, as if it were absent.
  */
 using System; using System.Windows.Forms; using System.Collections.Generic; using System.Xml;
 
@@ -39,15 +40,17 @@
 			// The loop does not stop at the first match. If two Tips elements share a label, the
 			// later one in the file wins because it writes the controls last.
 			for (Int32 i = 0; i < languageNodes.Count; i++) {
+				XmlAttributeCollection tipAttributes = languageNodes.Item (i).Attributes;
+
 				// Attributes are read by position, not by name, so the label must be the first
-				// attribute written on the element. A Tips element with no attributes makes
-				// Item(0) return null, and reading InnerText from it throws.
-				if (languageNodes.Item (i).Attributes.Item (0).InnerText == "Remote Desktop Services") {
+				// attribute written on the element. A Tips element that lacks the label, the title
+				// or the body is skipped, so neither control is changed by an incomplete tip.
+				if (tipAttributes.Count > 2 && tipAttributes.Item (0).InnerText == "Remote Desktop Services") {
 					// Example: for a Tips element with attributes in the order "Remote Desktop
 					// Services", "Title", "Body", "Title" goes to Informations and "Body" goes to
 					// Informations_Text.
-					Informations.Text = languageNodes.Item (i).Attributes.Item (1).InnerText + "";
-					Informations_Text.Text = languageNodes.Item (i).Attributes.Item (2).InnerText + "";
+					Informations.Text = tipAttributes.Item (1).InnerText + "";
+					Informations_Text.Text = tipAttributes.Item (2).InnerText + "";
 					// The flag is set inside the match, so it stays "0" when the file has no Tips
 					// elements at all.
 					tipFound = "1";
@@ -124,11 +127,14 @@
 			languageNodes = xml.GetElementsByTagName("Tips");
 
 			for (Int32 i = 0; i < languageNodes.Count; i++) {
+				XmlAttributeCollection tipAttributes = languageNodes.Item (i).Attributes;
+
 				// The comparison is ordinal and case-sensitive. "remote registry service" in the
-				// file would not match, and the fallback would run.
-				if (languageNodes.Item (i).Attributes.Item (0).InnerText == "Remote Registry Service") {
-					Informations.Text = languageNodes.Item (i).Attributes.Item (1).InnerText + "";
-					Informations_Text.Text = languageNodes.Item (i).Attributes.Item (2).InnerText + "";
+				// file would not match, and the fallback would run. The count is tested first, so
+				// an incomplete Tips element is skipped before any attribute is read.
+				if (tipAttributes.Count > 2 && tipAttributes.Item (0).InnerText == "Remote Registry Service") {
+					Informations.Text = tipAttributes.Item (1).InnerText + "";
+					Informations_Text.Text = tipAttributes.Item (2).InnerText + "";
 					tipFound = "1";
 				}
 			}
